The check-out image is made by waiting five seconds, capturing the whole screen and cutting fixed pixel margins (50 left and right, 340 top, 430 bottom) off it. What survives depends on the phone's resolution, the status bar and the page layout. On a small screen the margins cut into the photo, and below 771 pixels of height nothing usable is left. Devices without screen capture cannot check out at all. The image should be built from the photo, the map and the location details themselves, and come out the same on every device without the wait. The existing public entry point must keep working.

Today the check-out path starts with a fixed five second Task.Delay in CheckOut_btn, so that the photo and the map have time to appear on screen. It then calls TakeScreenshotAsync, which captures the screen and decodes it into an SKBitmap. From that bitmap it copies a rectangle that starts at x = 50, y = 340 and is bitmap.Width − 100 wide and bitmap.Height − 770 high. That rectangle is encoded as PNG, shown in CapturedImage and uploaded. The margins are raw pixels. They were clearly picked for one screen, and the comment works the example: a 1080×2400 capture gives a 980×1630 crop.

The trouble is that nothing ties those numbers to what the page actually draws. On a 720×1280 capture the same margins leave 620×510, starting 340 pixels down. That is a far larger share of the screen than on the tall phone, so the crop either cuts into the photo or takes in whatever sits around it. When the capture is 770 pixels tall or less, the height is zero or negative. new SKBitmap with that size cannot give a usable bitmap, and the run probably ends in the catch block's "Unexpected error during upload" alert. When IsCaptureSupported is false, the method returns null with no alert of its own, and the user only sees "Could not save the image." The five second wait is a guess as well. A slow map load still gets captured half drawn, and a fast one makes every user wait for nothing.

One fix the code invites is to keep the screenshot and scale the margins by display density, or to work out the crop from where CapturedImage, MapImage and the labels sit on the page. I don't want either. The capture's origin includes system bars, so it does not line up with the page's coordinates. Walking parents to add up offsets ignores scrolling and platform insets. Both also keep the fixed wait and the dependency on capture support. The information in the image is fully known to the page: the photo file at _capturedImagePath, the static map URL built in the constructor, and the four label texts. So I will draw the image directly with SkiaSharp, which the file already uses for the crop.

The new public method is UploadCheckOutImageAsync. It keeps the old contract: it returns the uploaded URL, or null after an alert. TakeScreenshotAsync stays as a one-line forwarder to it, because it is public and something may call it. The name no longer fits, so its doc comment says so. CheckOut_btn calls the new method directly. The rest of the method stays as it reads now. That covers the PNG encoding at quality 100, the rewind, the fresh-copy stream source for CapturedImage, the upload under the "CheckOut.jpg" name with Common.Username and Common.Password, the empty-URL alert, the AddImageInfoToServer call and the catch-all alert. The server sees the same kind of upload and the same record. Only the picture's content changes.

The photo is loaded through SKCodec instead of a plain decode, because camera files often store their pixels sideways with an EXIF orientation. The page's Image control shows them upright, but SKBitmap.Decode on its own would not, so the drawn image could come out rotated next to upright text. I read codec.EncodedOrigin and map BottomRight to 180 degrees, RightTop to 90 and LeftBottom to 270. For those I draw the bitmap into a new one of swapped size: translate to the destination centre, rotate, then translate back by the source centre. Mirrored origins are rare from phone cameras, and I leave them as they are. A missing file or a failed decode returns null. The caller then shows the same "Captured image not found." text that DisplayCapturedImage uses, and the null result still brings up CheckOut_btn's own alert, as every failure that returns null does today.

The map is fetched again from the same URI the page displays, so the URI moves into a _mapUri field that both MapImage.Source and the fetch use. I give the fetch its own HttpClient instead of reusing the one handed to UploadFile. That class probably sets that client up for the upload server, and its headers have no business going to the map service. The fetch has a ten second cancellation. Without one, the default client timeout would keep both buttons disabled for a long time on a bad network. Any failure is logged with Console.WriteLine, the way the file already logs, and gives a null map. The image is then drawn without the map instead of failing the check-out. The map is context, while the photo and the coordinates are what the check-out needs.

The layout is fixed in image pixels rather than screen pixels, so every device gets the same result. The output is OutputWidth = 1080 wide. The photo is scaled to that width with its aspect ratio kept. Below it sits a block InfoHeight = 400 tall, on a black background. The map goes on the left of that block, scaled to the block height. The text starts InfoPadding = 30 pixels to its right, or 30 pixels from the left edge when there is no map. The four lines read "Latitude: ", "Longitude: ", "Date: " and "Time: " followed by the current text of LatitudeLabel, LongitudeLabel, DateLabel and TimeLabel. Reading the labels keeps the F4 rounding, the dd/MM/yyyy date and the 12-hour time exactly as the page shows them, without copying the formats. The baselines are spread evenly, at 400 / 5 = 80 pixel steps.

Here is one example. Take a 4000×3000 photo marked RightTop. It becomes 3000×4000 upright and is scaled to 1080×1440. The total image is 1080×1840. The 800×600 map scales to 533×400, since 800 × 400 / 600 rounds to 533. The text starts at x = 563, with baselines at y = 1520, 1600, 1680 and 1760. At a 40 pixel text size, a line like "Longitude: 77.5946" fits easily in the 517 pixels left. Today, the same check-out on a 720×1280 phone uploads a 620×510 slice of the screen, and on a capture shorter than 771 pixels it fails.

Because nothing is read off the screen any more, the five second delay and its comment go. So does the IsCaptureSupported early return, along with the comment about it returning without an alert. The header comment at the top of the file describes the waiting, capturing and cropping, so it has to be rewritten to say the button draws the photo, the map and the location block into one image. The comment in CheckOut_btn about what the buttons stay disabled through also changes. It now names drawing and uploading instead of the wait and the capture. The disabling itself and the finally block stay.

CapturedImage is still swapped for the uploaded image before the upload, as it is now with the crop. So the user sees what was sent, now with the location block drawn under the photo. The stream handling there stays the same. I rename croppedStream to imageStream, since nothing is cropped any more.

The drawing code runs on the UI thread, in the continuation of the button's async handler, so reading the label texts there is safe. The map fetch is the only awaited step before the upload. Decoding and drawing are synchronous, as the old decode and crop were.

Nothing in the dashboard's use of the page changes. It still constructs ImageDisplayPage2 with the file path, the coordinates and the date, and still subscribes to TriggerCheckOut, which Retake_btn sends as before. The existing UI test waits for the page to be current and show the photo file name, and that is unaffected.

A test should pin down several things. The composed bitmap is 1080 wide, and its height is the scaled photo height plus 400, with or without a map. A RightTop photo comes out with its width and height swapped before scaling. A failed map fetch still produces an upload instead of an alert. A missing photo file returns null after the "Captured image not found." alert and never reaches the upload. Check-out also has to work with no delay on a device where screen capture is unsupported, which is exactly the case that fails today.

@@ -1,7 +1,7 @@
 /*
  * Shows a captured photo beside a static map of where it was taken, with the coordinates and the
- * capture time, and runs the check-out from it. The check-out button waits, captures the screen
- * and crops fixed margins off it. It then uploads the PNG with the credentials held in Common and
+ * capture time, and runs the check-out from it. The check-out button draws the photo, the map and
+ * the location block into one image. It then uploads the PNG with the credentials held in Common and
  * records the upload with the server, using the id from Common.LoggedInUserInfo and the stored
  * coordinates, before opening Successfulpage2. A failure at each step ends in an alert, and both
  * buttons stay disabled until the run finishes. Retake only sends a TriggerCheckOut message, with
@@ -23,6 +23,19 @@
     /// </summary>
     private readonly Location location;
     private readonly UploadFile _uploadfile;
+    /// <summary>
+    /// Fetches the static map for the check-out image. It is kept apart from the upload's client.
+    /// </summary>
+    private readonly HttpClient _mapClient = new HttpClient();
+    /// <summary>
+    /// The static map shown on the page, fetched again to draw it into the check-out image.
+    /// </summary>
+    private readonly Uri _mapUri;
+
+    // The check-out image is this wide, and the location block below the photo is this tall.
+    private const int OutputWidth = 1080;
+    private const int InfoHeight = 400;
+    private const int InfoPadding = 30;
 
     public ImageDisplayPage2(string capturedImagePath, double latitude, double longitude, DateTime captureDateTime)
     {
@@ -39,7 +52,8 @@
         // Invariant formatting keeps '.' as the decimal mark, so the comma between latitude and
         // longitude stays the only comma under any culture. %7C is an escaped '|' inside the
         // markers value.
-        MapImage.Source = ImageSource.FromUri(new Uri(FormattableString.Invariant($"https://maps.googleapis.com/maps/api/staticmap?center={latitude},{longitude}&zoom=17&size=800x600&markers=color:red%7C{latitude},{longitude}&key={apiKey}")));
+        _mapUri = new Uri(FormattableString.Invariant($"https://maps.googleapis.com/maps/api/staticmap?center={latitude},{longitude}&zoom=17&size=800x600&markers=color:red%7C{latitude},{longitude}&key={apiKey}"));
+        MapImage.Source = ImageSource.FromUri(_mapUri);
 
         // F4 rounds to four decimals, so 12.971598 shows as 12.9716.
         LatitudeLabel.Text = $"{latitude:F4}";
@@ -64,50 +78,34 @@
     }
 
     /// <summary>
-    /// Captures the screen, keeps the photo and its location block, uploads it and records the
+    /// Draws the photo, the map and the location block into one image, uploads it and records the
     /// check-out. Returns the uploaded image URL, or null after an alert.
     /// </summary>
-    public async Task<string?> TakeScreenshotAsync()
-    {
-        // When capture is unsupported this returns null without an alert of its own, and
-        // CheckOut_btn then shows its generic one.
-        if (!Screenshot.Default.IsCaptureSupported)
-            return null;
-
+    public async Task<string?> UploadCheckOutImageAsync()
+    {
         try
         {
-            IScreenshotResult screenshot = await Screenshot.Default.CaptureAsync();
-            using var memoryStream = new MemoryStream();
-            await screenshot.CopyToAsync(memoryStream);
-            // CopyToAsync leaves the position at the end, and decoding must start from the first
-            // byte.
-            memoryStream.Position = 0;
-            using var bitmap = SKBitmap.Decode(memoryStream);
-
-            // The margins are fixed: 50 px left and right, 340 px top and 430 px bottom. On a
-            // 1080×2400 capture that gives 980 wide and 2400−340−430 = 1630 high. The sizes are
-            // positive only when the capture is wider than 100 and taller than 770 pixels.
-            int x = 50, y = 340;
-            int width = bitmap.Width - x - 50;
-            int height = bitmap.Height - y - 430;
-            using var croppedBitmap = new SKBitmap(width, height, false);
-            using (var canvas = new SKCanvas(croppedBitmap))
+            using var photo = LoadUprightPhoto(_capturedImagePath);
+            if (photo == null)
             {
-                // Copies that source rectangle of the screenshot to the new bitmap's origin at the
-                // same scale.
-                canvas.DrawBitmap(bitmap, new SKRectI(x, y, x + width, y + height), new SKRect(0, 0, width, height));
+                await DisplayAlert("Error", "Captured image not found.", "OK");
+                return null;
             }
+
+            // Without the map the image still carries the photo and the location text.
+            using var map = await LoadMapAsync();
+            using var checkOutBitmap = ComposeCheckOutImage(photo, map);
 
             // This stream is not disposed here because the image source below may read it again
             // later. Each load takes a fresh copy of its bytes.
-            var croppedStream = new MemoryStream();
-            croppedBitmap.Encode(croppedStream, SKEncodedImageFormat.Png, 100);
+            var imageStream = new MemoryStream();
+            checkOutBitmap.Encode(imageStream, SKEncodedImageFormat.Png, 100);
             // Rewound after encoding so that the upload reads from the first byte.
-            croppedStream.Position = 0;
-            CapturedImage.Source = ImageSource.FromStream(() => new MemoryStream(croppedStream.ToArray()));
+            imageStream.Position = 0;
+            CapturedImage.Source = ImageSource.FromStream(() => new MemoryStream(imageStream.ToArray()));
 
             // Credentials come from Common. A null or empty URL counts as a failed upload.
-            var imageUrl = await _uploadfile.UploadFileAsync(croppedStream, "CheckOut.jpg", Common.Username, Common.Password);
+            var imageUrl = await _uploadfile.UploadFileAsync(imageStream, "CheckOut.jpg", Common.Username, Common.Password);
             if (string.IsNullOrEmpty(imageUrl))
             {
                 await DisplayAlert("Error", "Image upload failed.", "OK");
@@ -125,6 +123,110 @@
             await DisplayAlert("Error", "Unexpected error during upload: " + ex.Message, "OK");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Kept for existing callers. It no longer captures the screen and gives the same result as
+    /// UploadCheckOutImageAsync.
+    /// </summary>
+    public Task<string?> TakeScreenshotAsync() => UploadCheckOutImageAsync();
+
+    /// <summary>
+    /// Decodes the photo and turns it the way its EXIF orientation asks, so that it comes out as
+    /// the page shows it. Mirrored orientations are left as stored. Returns null when the file is
+    /// missing or cannot be decoded.
+    /// </summary>
+    private static SKBitmap? LoadUprightPhoto(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        using var codec = SKCodec.Create(path);
+        if (codec == null)
+            return null;
+
+        var decoded = SKBitmap.Decode(codec);
+        if (decoded == null)
+            return null;
+
+        int degrees = codec.EncodedOrigin switch
+        {
+            SKEncodedOrigin.BottomRight => 180,
+            SKEncodedOrigin.RightTop => 90,
+            SKEncodedOrigin.LeftBottom => 270,
+            _ => 0
+        };
+        if (degrees == 0)
+            return decoded;
+
+        bool sideways = degrees != 180;
+        var rotated = new SKBitmap(sideways ? decoded.Height : decoded.Width, sideways ? decoded.Width : decoded.Height);
+        using (var canvas = new SKCanvas(rotated))
+        {
+            // Turns about the centres, so the rotated photo fills the swapped size exactly.
+            canvas.Translate(rotated.Width / 2f, rotated.Height / 2f);
+            canvas.RotateDegrees(degrees);
+            canvas.Translate(-decoded.Width / 2f, -decoded.Height / 2f);
+            canvas.DrawBitmap(decoded, 0, 0);
+        }
+        decoded.Dispose();
+        return rotated;
+    }
+
+    /// <summary>
+    /// Fetches the same static map the page shows. Returns null when it cannot be fetched or
+    /// decoded in time, and the image is then drawn without it.
+    /// </summary>
+    private async Task<SKBitmap?> LoadMapAsync()
+    {
+        try
+        {
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            var bytes = await _mapClient.GetByteArrayAsync(_mapUri, cts.Token);
+            return SKBitmap.Decode(bytes);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Map not available: " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Scales the photo to OutputWidth and puts the location block below it: the map on the left
+    /// when there is one, and the label texts beside it.
+    /// </summary>
+    private SKBitmap ComposeCheckOutImage(SKBitmap photo, SKBitmap? map)
+    {
+        int photoHeight = (int)Math.Round((double)photo.Height * OutputWidth / photo.Width);
+        var result = new SKBitmap(OutputWidth, photoHeight + InfoHeight);
+        using var canvas = new SKCanvas(result);
+        canvas.Clear(SKColors.Black);
+        canvas.DrawBitmap(photo, new SKRect(0, 0, OutputWidth, photoHeight));
+
+        float textLeft = InfoPadding;
+        if (map != null)
+        {
+            int mapWidth = (int)Math.Round((double)map.Width * InfoHeight / map.Height);
+            canvas.DrawBitmap(map, new SKRect(0, photoHeight, mapWidth, photoHeight + InfoHeight));
+            textLeft = mapWidth + InfoPadding;
+        }
+
+        // The label texts already carry the page's rounding and date and time formats.
+        string[] lines =
+        {
+            "Latitude: " + LatitudeLabel.Text,
+            "Longitude: " + LongitudeLabel.Text,
+            "Date: " + DateLabel.Text,
+            "Time: " + TimeLabel.Text
+        };
+        using var paint = new SKPaint { Color = SKColors.White, IsAntialias = true, TextSize = 40 };
+        float lineHeight = InfoHeight / (lines.Length + 1f);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            canvas.DrawText(lines[i], textLeft, photoHeight + lineHeight * (i + 1), paint);
+        }
+        return result;
     }
 
     private async Task AddImageInfoToServer(string imageUrl)
@@ -158,19 +260,16 @@
     public async void CheckOut_btn(object sender, EventArgs e)
     {
         var checkOutButton = (Button)sender;
-        // Both buttons stay disabled through the wait, the capture and the upload, so a second tap
+        // Both buttons stay disabled while the image is drawn and uploaded, so a second tap
         // cannot start another run. The finally block turns them back on whatever happens.
         checkOutButton.IsEnabled = false;
         RetakeButton.IsEnabled = false;
 
         try
         {
-            // The wait lets the photo and the map show before the screen is captured.
-            await Task.Delay(5000);
-
             // After an upload failure the user sees this alert as well as the one
-            // TakeScreenshotAsync showed.
-            if (string.IsNullOrEmpty(await TakeScreenshotAsync()))
+            // UploadCheckOutImageAsync showed.
+            if (string.IsNullOrEmpty(await UploadCheckOutImageAsync()))
             {
                 await DisplayAlert("Error", "Could not save the image.", "OK");
             }
